Display template settings can only be sent as a JSON object keyed by setting name, with choices as an object of key/name pairs. Many callers build settings and choices as arrays, such as a list of settings or a plain list of choice keys. Today those arrays are silently ignored. On create the template is saved without settings. On update it is worse: the existing settings are cleared and nothing replaces them, so one array payload wipes a template's settings without any error. Array-shaped settings and choices should be accepted and applied, and the object form should keep working exactly as it does now.

Settings reach ApplySettings as a JsonElement. The method returns at once unless the value kind is Object. For each property it builds a DisplaySetting whose key and name are the property name. If the property value is an object, it reads an optional string "displayName" and an optional "choices". Choices are read only when that value is itself an object, and each entry becomes a choice whose name is the string value or, failing that, the key. Every other shape is dropped without a word: a top-level array, a "choices" array, anything else.

On create the result is a template saved with no settings, which is surprising but harmless. On update the result is destructive. The update path calls writable.Settings.Clear() before ApplySettings, and its own comment says that a non-object value such as an array leaves the template with no settings. So a caller who sends [{"key":"size","choices":["s","m"]}] gets a success result back, and the stored template has lost every setting it had. The array is a natural way to write ordered settings and plain choice lists, and nothing in the result hints that it was thrown away.

I want ApplySettings to accept two more shapes alongside the existing one. The first is a top-level array of setting items. A string item becomes a setting with that key and name and no choices, which mirrors how a non-object property value is treated in the object form. An object item needs a string "key" and may carry "displayName" and "choices" exactly as a property value does in the object form. The second is a "choices" value that is an array. A string element becomes a choice whose key and name are both that string. An object element needs a string "key" and may carry a "displayName", which falls back to the key.

The object form must not change in any way, because existing callers and stored expectations rest on it. To make sure of that, I move the displayName and choices handling out of the loop body into one shared method. The object form calls it for property values that are objects, and array items call it for their definitions. The object-of-choices branch inside that method is the same loop as today, character for character in behaviour: key from the property name, name from a string value or else the key. The only difference for object-form input is that a "choices" array, which is ignored today, is now read.

I also considered a stricter route: reject any settings value that is not an object and return a failure, so that update no longer wipes settings silently. That closes the data-loss hole but leaves array payloads unusable. Callers that build lists would still have to reshape their data. Accepting arrays fixes both problems at once and keeps the existing "ignore what cannot be understood" style of ApplySettings. Strings, numbers, booleans and null at the top level still fall through to the early return as before. So an update with such a value still clears settings, and I reword the update comment to say so accurately rather than naming arrays as the example.

For array items I need a rule about keys. A setting or choice without a key cannot be stored meaningfully. So an object item whose "key" is missing, not a string, or empty is skipped, and so is an empty string item. A number or nested array item is skipped too. This is deliberately lenient and matches the existing behaviour, where a non-string choice value quietly falls back to the key instead of failing. I put the "non-empty string property" check in one small private helper because both setting items and choice items need it, and repeating the three-part condition inline would be noisy.

The create method's comment says settings are added only when the JSON value is an object, which becomes false. I reword it to cover objects and arrays. The ApplySettings summary gets a second example showing the array form next to the existing object example, so a reader can see both side by side. The comment on the remaining early return now says that other kinds, such as a string or a number, are ignored.

Here is one example. Settings of {"color":{"displayName":"Color","choices":["red","blue"]}} today give a setting color named Color with no choices, because the choices value is an array and is skipped. With the new lines the same setting also gets two choices, red/red and blue/blue. An object-of-choices input such as {"red":"Red","blue":5} still gives red/Red and blue/blue as before.

Here is a second. Settings of [{"key":"size","displayName":"Size","choices":[{"key":"s","displayName":"Small"},"m"]}] today add nothing on create. On update they clear the list and add nothing. With the new lines either path produces one setting: key size, name Size, with choices s/Small and m/m. An array such as ["compact", 3, {"displayName":"No key"}] yields a single setting, compact, because the number and the keyless object are skipped.

Order matters for display settings in an editor. Array items are enumerated in order and appended to template.Settings in that order, just as object properties are appended in enumeration order today. The summary states that array items keep their order.

Duplicate keys are possible in the array form, for example two items both keyed "size". The object form could in principle carry duplicate property names too, and ApplySettings has never guarded against that. I leave the check to the repository. Save probably validates the template. If it throws a ValidationException, both create and update already catch it and return its message to the caller as "Invalid display template". I do not add a second, competing duplicate check here, because that would change which texts callers see for an existing case.

Nothing else in the services changes. The method signatures stay, and the early returns for invalid node type, base type and content type are untouched. The update path still clears before applying, so replacement semantics are kept: an array replaces the stored settings just as an object does. Callers that send objects without "choices" arrays today get identical templates.

Tests should pin several things. First, the object form with object choices yields exactly the same settings and choice names as before, including the non-string fallback. Second, a top-level array of objects and strings produces settings in order, with display names applied. Third, "choices" arrays work under both the object form and the array form, with string elements and with keyed objects. Fourth, items without a usable key are skipped, not turned into empty-key settings. Fifth, on update an array payload replaces the existing settings instead of leaving none. Sixth, a string or number payload still clears settings on update and adds none on create.

The change stays inside the settings mapping and its two call-site comments. That is where the gap is, and it keeps the rest of the result-object flow exactly as callers know it.

@@ -246,7 +246,7 @@
                 template.ContentTypeID = ct.ID;
             }
 
-            // Settings are added only when the JSON value is an object; see ApplySettings.
+            // Settings are added when the JSON value is an object or an array; see ApplySettings.
             if (settings.HasValue)
             {
                 ApplySettings(template, settings.Value);
@@ -364,7 +364,8 @@
             }
 
             // Settings are replaced, not merged. The existing list is cleared first, so a JSON
-            // value that is not an object, such as an array, leaves the template with no settings.
+            // value that is neither an object nor an array, such as a string, leaves the template
+            // with no settings.
             if (settings.HasValue)
             {
                 writable.Settings.Clear();
@@ -465,14 +466,30 @@
         )).ToList());
 
     /// <summary>
-    /// Expects an object whose property names become setting keys. Example:
+    /// Accepts an object whose property names become setting keys, or an array of settings. Example:
     /// {"color":{"displayName":"Color","choices":{"red":"Red","blue":5}}} gives setting color named
     /// Color, with choices red/Red and blue/blue, because a choice value that is not a string falls
-    /// back to its key.
+    /// back to its key. The same setting can be written as an array item:
+    /// [{"key":"color","displayName":"Color","choices":["red",{"key":"blue","displayName":"Blue"}]}]
+    /// gives choices red/red and blue/Blue. Array items keep their order.
     /// </summary>
     private static void ApplySettings(DisplayTemplate template, JsonElement settingsElement)
     {
-        // Any other JSON kind is ignored without an error.
+        if (settingsElement.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in settingsElement.EnumerateArray())
+            {
+                var arraySetting = CreateSettingFromArrayItem(item);
+                if (arraySetting is not null)
+                {
+                    template.Settings.Add(arraySetting);
+                }
+            }
+
+            return;
+        }
+
+        // Any other JSON kind, such as a string or a number, is ignored without an error.
         if (settingsElement.ValueKind != JsonValueKind.Object)
         {
             return;
@@ -490,30 +507,119 @@
             // the display name and no choices.
             if (property.Value.ValueKind == JsonValueKind.Object)
             {
-                if (property.Value.TryGetProperty("displayName", out var displayName) &&
-                    displayName.ValueKind == JsonValueKind.String)
-                {
-                    displaySetting.Name = displayName.GetString();
-                }
-
-                if (property.Value.TryGetProperty("choices", out var choices) &&
-                    choices.ValueKind == JsonValueKind.Object)
-                {
-                    foreach (var choice in choices.EnumerateObject())
+                ApplySettingDefinition(displaySetting, property.Value);
+            }
+
+            template.Settings.Add(displaySetting);
+        }
+    }
+
+    /// <summary>
+    /// Turns one array item into a setting. A string item becomes a setting with that key and name
+    /// and no choices. An object item needs a non-empty string "key" and may carry "displayName"
+    /// and "choices" as in the object form. Any other item, or an object without a usable key, is
+    /// skipped and gives null.
+    /// </summary>
+    private static DisplaySetting? CreateSettingFromArrayItem(JsonElement item)
+    {
+        if (item.ValueKind == JsonValueKind.String)
+        {
+            var name = item.GetString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return new DisplaySetting { Key = name, Name = name };
+        }
+
+        if (item.ValueKind != JsonValueKind.Object ||
+            !TryGetNonEmptyString(item, "key", out var key))
+        {
+            return null;
+        }
+
+        var displaySetting = new DisplaySetting
+        {
+            Key = key,
+            Name = key
+        };
+
+        ApplySettingDefinition(displaySetting, item);
+        return displaySetting;
+    }
+
+    /// <summary>
+    /// Reads "displayName" and "choices" from a setting definition object. Choices may be an object
+    /// of key/name pairs or an array whose items are strings or objects with "key" and an optional
+    /// "displayName". Choice items without a usable key are skipped.
+    /// </summary>
+    private static void ApplySettingDefinition(DisplaySetting displaySetting, JsonElement definition)
+    {
+        if (definition.TryGetProperty("displayName", out var displayName) &&
+            displayName.ValueKind == JsonValueKind.String)
+        {
+            displaySetting.Name = displayName.GetString();
+        }
+
+        if (!definition.TryGetProperty("choices", out var choices))
+        {
+            return;
+        }
+
+        if (choices.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var choice in choices.EnumerateObject())
+            {
+                displaySetting.Choices.Add(new DisplaySettingChoice
+                {
+                    Key = choice.Name,
+                    Name = choice.Value.ValueKind == JsonValueKind.String
+                        ? choice.Value.GetString()
+                        : choice.Name
+                });
+            }
+        }
+        else if (choices.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var choice in choices.EnumerateArray())
+            {
+                if (choice.ValueKind == JsonValueKind.String)
+                {
+                    var choiceKey = choice.GetString();
+                    if (!string.IsNullOrEmpty(choiceKey))
                     {
-                        displaySetting.Choices.Add(new DisplaySettingChoice
-                        {
-                            Key = choice.Name,
-                            Name = choice.Value.ValueKind == JsonValueKind.String
-                                ? choice.Value.GetString()
-                                : choice.Name
-                        });
+                        displaySetting.Choices.Add(new DisplaySettingChoice { Key = choiceKey, Name = choiceKey });
                     }
                 }
-            }
-
-            template.Settings.Add(displaySetting);
-        }
+                else if (choice.ValueKind == JsonValueKind.Object &&
+                    TryGetNonEmptyString(choice, "key", out var objectKey))
+                {
+                    displaySetting.Choices.Add(new DisplaySettingChoice
+                    {
+                        Key = objectKey,
+                        Name = choice.TryGetProperty("displayName", out var choiceName) &&
+                            choiceName.ValueKind == JsonValueKind.String
+                                ? choiceName.GetString()
+                                : objectKey
+                    });
+                }
+            }
+        }
+    }
+
+    private static bool TryGetNonEmptyString(JsonElement element, string propertyName, out string value)
+    {
+        if (element.TryGetProperty(propertyName, out var property) &&
+            property.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrEmpty(property.GetString()))
+        {
+            value = property.GetString()!;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
     }
 
     /// <summary>
